The version lookup can say what the newest installed client version is, but not whether that version is the 32-bit or the 64-bit install, and it never says what else is registered. On a machine with both, a caller gets one bare number and cannot explain which install it belongs to. Make it possible to get every registered client install with its version, its platform and its Windows Installer product code, newest first, with the 64-bit one ahead when versions are equal. The existing newest-version and 64-bit answers must stay exactly as they are today.

The lookup starts from two upgrade codes, one per platform, and ends in a single Version. On the way it knows much more than it returns: which platform it is asking about, which product code it has just been given, and what version that product reports. All of that is thrown away in two stages, and I want callers to be able to reach it.

The first stage is GetMaxProductVersion. For every product it reads a version and keeps it only if maxVersion is still null or the new one is higher. If the 64-bit upgrade code yields 1.7.2 and then 1.8.0, maxVersion becomes 1.7.2, then 1.8.0, and the first product leaves no trace. The product code goes as well, because only the version survives the loop.

The second stage is GetNewestVersionAllPlatforms. It asks for version64 and version32, falls back to whichever is not null, and otherwise returns the higher. Take a 64-bit install at 1.8.3 and a 32-bit one at 1.9.1. Neither is null, version64 > version32 is false, so the result is 1.9.1. Nothing in that result says it came from the 32-bit side.

This matters because the program also acts on the other public answer. Is64App feeds the registry reads and writes, while the client's version comes from GetNewestVersionAllPlatforms. In the example above, if 1.8.3 satisfies MinimalVersion, the registry access follows the 64-bit install while the reported version belongs to the 32-bit one. Each answer is right for its own question, but nobody can see that they speak of different installs.

One way out is to make Is64App follow whichever platform is newest. I decide against that: it changes which registry values existing users read and write, and its final comparison deliberately looks at the 64-bit version alone. Another is an out parameter carrying the platform of the winner, but that still hides the remaining installs and the product code. A list of installs answers both questions and leaves the old methods free to keep their meaning.

So the unit becomes an Installation holding a Platform, a Version and a ProductCode, all set once in the constructor. GetInstallations returns these for both platforms. Platform has to stop being private, since a public property cannot have a less accessible type; its names and its values 0 and 1 stay as they are. The list is built afresh on every call, so a caller that rearranges it affects no one else.

Rather than run a separate enumeration beside the existing one, I want one path that everything uses. FindInstallations takes the platforms to query, gathers the products of each and sorts them. GetNewestVersion then takes the first element's version, or null for an empty list, and GetNewestVersionAllPlatforms becomes that same call with both platforms. If the listing and the newest version came from different loops, they could drift apart, which is the very confusion I am trying to remove.

Accepting several platforms through params also keeps a call that names one platform valid and narrow. GetNewestVersion(Platform.x64) still queries only the 64-bit upgrade code. Answering the 64-bit question by filtering the full list would be shorter to describe, but it would make that answer depend on the 32-bit products too, including any trouble in reading them. I prefer to keep the two apart.

Ordering needs a little care. CompareNewestFirst compares right against left, so the higher Version comes first, and Version compares components numerically, which keeps 1.10 ahead of 1.9. For equal versions it compares the platforms the same way round, and because x64 is 1 and x32 is 0, the 64-bit install leads. With 1.8.3 and 1.9.1 as above, the list is the 32-bit 1.9.1 followed by the 64-bit 1.8.3, and the newest version is still 1.9.1.

The tie is the one spot where the selected install differs from before. With 1.9.1 on both platforms, the present code returns version32, whereas the sorted list puts the 64-bit install first. The returned Version is equal in value, so the newest-version caller gets the same answer. I choose 64-bit for the tie because now that the platform is exposed it should be a fixed choice, and it sits better with a program that already treats the 64-bit install as special. The summary comment that promises the 32-bit value has to go, since it would no longer be true.

Two products on the same platform with the same version compare as equal, and List.Sort gives no promise about their relative order. I accept that: it cannot influence the newest version, both entries are still listed, and such a registration is probably rare. Sorting by product code as a last resort would add a rule that has no meaning to a reader.

In the enumeration the condition shrinks to the null check. Products without a readable version string are skipped today, and they stay out of the list too, because an entry without a version has no place in a newest-first order. The product code is turned into its own string for each entry: productCode is the buffer the installer call writes to, so keeping a reference to the buffer itself would tie every entry to whatever it holds last. What happens to a malformed version string is left to GetProductVersion, which I do not touch.

The empty and one-sided cases fall out of the same path. With nothing registered, the list is empty and the newest version is null, as when version64 and version32 are both null now. With only a 64-bit 1.8.0, the list has one entry, and the newest version is 1.8.0, just as the present fallback returns version64 when version32 is null. The order of the queries also stays 64-bit first, then 32-bit.

Tests would need a way to stand in for the installer calls, which is probably not there yet, so the comparison is the easiest part to pin down. It should put 1.10 before 1.9 whatever the platforms, and x64 before x32 at the same version. On a machine with both installs, the first listed version should equal GetNewestVersionAllPlatforms, and every entry should carry the platform whose upgrade code found it. The header comment also needs to mention the listing, since it currently says only the highest version of each platform is kept.

@@ -1,10 +1,11 @@
 /*
  * Finds installed TortoiseSVN versions by asking Windows Installer for the products related to the
- * 32-bit and 64-bit upgrade codes, keeping the highest VersionString of each.
- * GetNewestVersionAllPlatforms picks the higher of the two, and Is64App reports whether a 64-bit
+ * 32-bit and 64-bit upgrade codes. GetInstallations lists each one with its platform, newest first.
+ * GetNewestVersionAllPlatforms returns the highest version, and Is64App reports whether a 64-bit
  * install meets MinimalVersion. Nothing is cached, so each call queries Windows Installer again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using PriveLix.Utils;
 
@@ -12,7 +13,7 @@
 {
     class VersionRetriever
     {
-        private enum Platform
+        public enum Platform
         {
             x32 = 0,
             x64 = 1
@@ -24,25 +25,30 @@
         private const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
 
         /// <summary>
-        /// Returns null only when neither platform has a version. A tie returns the 32-bit value,
-        /// which is equal anyway. Example: 64-bit 1.9 and 32-bit 1.10 give 1.10, because Version
+        /// One product that Windows Installer relates to the upgrade code of its platform.
+        /// </summary>
+        public sealed class Installation
+        {
+            public Platform Platform { get; private set; }
+            public Version Version { get; private set; }
+            public string ProductCode { get; private set; }
+
+            internal Installation(Platform platform, Version version, string productCode)
+            {
+                Platform = platform;
+                Version = version;
+                ProductCode = productCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when neither platform has a version. This is the version of the first
+        /// entry of GetInstallations. Example: 64-bit 1.9 and 32-bit 1.10 give 1.10, because Version
         /// compares components numerically.
         /// </summary>
         public static Version GetNewestVersionAllPlatforms()
         {
-            Version version64 = GetNewestVersion(Platform.x64);
-            Version version32 = GetNewestVersion(Platform.x32);
-
-            if (version64 == null)
-                return version32;
-
-            if (version32 == null)
-                return version64;
-
-            if (version64 > version32)
-                return version64;
-
-            return version32;
+            return GetNewestVersion(Platform.x64, Platform.x32);
         }
 
         /// <summary>
@@ -59,16 +65,47 @@
             return version64 >= MinimalVersion.Value;
         }
 
-        private static Version GetNewestVersion(Platform platform)
+        /// <summary>
+        /// Lists the installs of both platforms, newest first; at the same version the 64-bit one
+        /// comes first. The list is empty when nothing is installed.
+        /// </summary>
+        public static IList<Installation> GetInstallations()
         {
-            if (platform == Platform.x64)
-                return GetMaxProductVersion(TSVN_64_UPGRADE_ID);
-            return GetMaxProductVersion(TSVN_32_UPGRADE_ID);
+            return FindInstallations(Platform.x64, Platform.x32);
         }
 
-        private static Version GetMaxProductVersion(string upgradeCode)
+        private static Version GetNewestVersion(params Platform[] platforms)
         {
-            Version maxVersion = null;
+            List<Installation> installations = FindInstallations(platforms);
+
+            return installations.Count > 0 ? installations[0].Version : null;
+        }
+
+        private static List<Installation> FindInstallations(params Platform[] platforms)
+        {
+            List<Installation> installations = new List<Installation>();
+
+            foreach (Platform platform in platforms)
+                AddInstallations(platform, installations);
+
+            installations.Sort(CompareNewestFirst);
+            return installations;
+        }
+
+        private static int CompareNewestFirst(Installation left, Installation right)
+        {
+            int result = right.Version.CompareTo(left.Version);
+
+            // x64 has the higher enum value, so it precedes x32 at the same version.
+            if (result == 0)
+                result = right.Platform.CompareTo(left.Platform);
+
+            return result;
+        }
+
+        private static void AddInstallations(Platform platform, List<Installation> installations)
+        {
+            string upgradeCode = platform == Platform.x64 ? TSVN_64_UPGRADE_ID : TSVN_32_UPGRADE_ID;
             
             // 128 characters leave room for the 38-character product-code GUID and its terminator
             // that MsiEnumRelatedProducts writes.
@@ -82,14 +119,9 @@
                 // Products without a readable version string come back as null and are skipped.
                 Version version = GetProductVersion(productCode.ToString());
 
-                if (version != null 
-                    && (maxVersion == null || version > maxVersion))
-                {
-                    maxVersion = version;
-                }
+                if (version != null)
+                    installations.Add(new Installation(platform, version, productCode.ToString()));
             }
-
-            return maxVersion;
         }
 
         private static Version GetProductVersion(string productCode)
